The notification entries in the inspector offer a turn-over multiplier and a callback object with a message, but a received notification ignores all three and pays a flat 10. Different notifications that arrive within the same quarter second also share one payout. Designers can therefore set up rewards that never happen. A received payload that equals an entry's identifier or push message should pay 10 times its multiplier, at least 10, and then trigger its callback. Each different payload should pay separately. Unmatched payloads still pay 10, and a repeat of a payload still waiting pays nothing extra.

The manager has two halves that never meet. The inspector side describes each notification with an identifier, a push message, a `turnOverMultiplier`, a `callbackObject` and a `callbackMessage`. The receiving side reduces everything the plugin reports to one boolean, `gotNotification`. When the coroutine finds it set, it calls `OneDayReturnReward`, which gives exactly 10 and knows nothing about which notification came in.

The cause is that the payload is dropped at the door. `notificationReceivedEvent` logs the string and then only sets the flag, so by the time the reward is paid there is nothing left to match against an entry. Multiplying the reward or sending a callback is impossible until the string survives to the next check. The same boolean explains the shared payout: setting it twice leaves the same state as setting it once.

So the first decision is to keep payloads instead of a flag. I use a `Queue<string>` called `pendingPayloads`, which the event fills and the coroutine empties. I could pay directly inside the event handler and lose the polling altogether, but the existing split looks deliberate: an event can probably arrive before the currency manager is ready, and the quarter-second check gives the scene time to settle. Keeping that rhythm means the timing of a payout does not move.

The second decision is what counts as a match. The string the plugin hands over may be an identifier or the message text, and which one it sends in practice still has to be checked on a device. The body lookup already in the file compares `pushMessage`, so I try the identifier first and fall back to that lookup. The identifier goes first because it is meant as a key, while two entries might well share the same wording. If they do, the first one in inspector order wins, since `Find` returns the first hit.

A payload that matches nothing must still pay. Today any non-empty string earns 10, and a remote message with free text has no entry to belong to. For that case the reward runs with a multiplier of 1 and no callback is sent. One small side effect is that the body lookup writes its "Unable to find notification with body: " line to the log, which I consider useful, because it tells a designer that a payload did not reach the entry they had in mind.

There is a trap in that fallback. The body lookup builds a `List<Notification>` from the `notifications` array, and that constructor throws when the array is null. The present payout never touches the array, so a manager created from code without entries pays happily. `GetNotificationForPayload` therefore returns null straight away when there is no array, and the flat reward goes through as before. Without that check an exception would end the coroutine and with it every later payout.

The multiplier needs a floor. Its initialiser is 1, but inspector arrays can end up holding 0, either typed in or because a new element did not pick up the initialiser. As nothing reads the value today, nobody would notice such an entry. Multiplying by it blindly would turn a reward of 10 into nothing, and a negative value would presumably take coins away. I clamp with `Mathf.Max(1, multiplier)`, so no matched entry ever pays less than it does now, and I say so in the field's summary.

Take an entry with push message "FREE COINS" and a multiplier of 3. When the payload "FREE COINS" arrives, the present code sets the flag and gives 10. With the queue the string is matched and 10 times 3 gives 30. If "FREE COINS" and an unknown "HELLO" both arrive before the next check, the present code still gives 10 in total, because both set the same flag. The new handling gives 30 for the first and 10 for the second, 40 in all, in arrival order.

Repeats deserve care, because the boolean has one good property: reporting the same notification twice in quick succession pays once. The title screen calls `CheckForLocalNotifications`, and it is possible that the plugin then reports something it has also just delivered by itself. Paying for every report would turn that into free coins. I therefore enqueue a payload only when it is not already waiting. The price is that two separate notifications with identical text inside one quarter second also count as one, which is no worse than today. After a payload has been handled, the same string can be paid again, just as the cleared flag allows now.

The callback goes out through `SendMessage` on `callbackObject`, which fits a pair of inspector fields holding an object and a method name. It is skipped when either is empty, so entries without a callback simply pay. I leave `SendMessage` at its default of requiring a receiver: if an object is wired up but the method name is misspelt, Unity reports an error, and that is better than silence. The reward comes before the callback, so a receiver that refreshes a coin display should already find the new balance.

Callbacks bring one more risk. A receiver could ask for notifications again, and if the plugin answers at once, the queue grows while it is being emptied. A plain loop until empty might never finish in that frame. `HandlePendingPayloads` takes the count at the start and handles only that many, leaving newcomers for the next check. Each payload is dequeued before it is handled, so a legitimate second report made during its own callback is not mistaken for a waiting duplicate.

Some wording has to follow the behaviour. The comment at the top says that several notifications arriving between checks pay once, which stops being true for different payloads, and the remark about a fixed 10 per handled flag loses its meaning. The value itself becomes the constant `baseReward`. Existing entries left at a multiplier of 1 and without a callback keep paying 10, but any entry where someone has already typed a larger multiplier or wired a callback starts to honour it, so the configured values in the scenes are worth a look before release.

A test should pin the amounts and the order. An entry with multiplier 3 pays 30 by identifier and 30 by message text, a multiplier of 0 pays 10, an unknown payload pays 10 and sends no callback, and a null array still pays 10. Two different payloads before a check pay separately, and the same payload twice pays once, while a repeat after the check pays again. The callback case should confirm that the receiver runs once, after the currency has been given.

@@ -1,8 +1,11 @@
 /*
- * Pays a currency reward when the Android plugin reports a received notification, and schedules
- * local notifications described in the inspector. The plugin event only sets a flag; a coroutine
- * started in Start checks it every quarter second, pays out and clears it, so several
- * notifications arriving between checks pay once.
+ * Pays a currency reward for each notification the Android plugin reports, and schedules local
+ * notifications described in the inspector. The plugin event only stores the payload; a coroutine
+ * started in Start handles the stored payloads every quarter second, in the order they arrived.
+ *
+ * A payload that equals the identifier or pushMessage of an inspector entry pays that entry's
+ * multiple of the base reward and then sends its callback. Any other payload pays the base
+ * reward alone. The same payload reported again before it is handled counts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +32,15 @@
 		/// The key GetNotification matches; GetNotificationWithBody matches on pushMessage instead.
 		/// </summary>
 		public string identifier = "SAMPLE_NAME";
+		/// <summary>
+		/// The base reward is paid this many times over. Anything below 1 counts as 1.
+		/// </summary>
 		public int turnOverMultiplier = 1;
 		
+		/// <summary>
+		/// Receives callbackMessage through SendMessage after the reward is paid. Leave either one
+		/// empty to pay without a callback.
+		/// </summary>
 		public GameObject callbackObject;
 		public string callbackMessage;
 	}
@@ -39,7 +49,10 @@
 	
 	public AudioCrumb giveRewardCrumb;
 
-	bool gotNotification = false;
+	const int baseReward = 10;
+
+	// Payloads reported but not yet handled, oldest first, each at most once.
+	Queue<string> pendingPayloads = new Queue<string>();
 	
 	void OnEnable()
 	{
@@ -54,11 +67,7 @@
 	
 	IEnumerator CheckForNotificationsHelper(){
 		while(true){
-			if(gotNotification)
-			{
-				OneDayReturnReward();
-				gotNotification = false;
-			}
+			HandlePendingPayloads();
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
@@ -93,6 +102,19 @@
 		return notification;
 	}
 	
+	// The entry a received payload belongs to: by identifier first, then by message text.
+	// Null when nothing matches, or when no entries are set up at all.
+	Notification GetNotificationForPayload(string payload)
+	{
+		if(notifications == null) return null;
+		
+		foreach(var notification in notifications)
+		{
+			if(notification.identifier == payload) return notification;
+		}
+		return GetNotificationWithBody(payload);
+	}
+	
 	public void CancelLocalNotifications()
 	{
 	}
@@ -114,10 +136,41 @@
 		EtceteraAndroid.checkForNotifications();
 	}
 	
-	void OneDayReturnReward()
+	void HandlePendingPayloads()
 	{
-		// A fixed 10 per handled flag.
-		CurrencyManager.i.Give(10);
+		// Only what is waiting now; a payload reported during a callback is left for the next check.
+		int waiting = pendingPayloads.Count;
+		for(int handled = 0; handled < waiting; handled++)
+		{
+			HandlePayload(pendingPayloads.Dequeue());
+		}
+	}
+	
+	void HandlePayload(string payload)
+	{
+		Notification n = GetNotificationForPayload(payload);
+		if(n == null)
+		{
+			OneDayReturnReward(1);
+			return;
+		}
+		
+		OneDayReturnReward(n.turnOverMultiplier);
+		SendCallback(n);
+	}
+	
+	void OneDayReturnReward(int multiplier)
+	{
+		// Inspector entries can hold 0 or less; those still pay the base reward once.
+		CurrencyManager.i.Give(baseReward * Mathf.Max(1, multiplier));
+	}
+	
+	void SendCallback(Notification n)
+	{
+		if(n.callbackObject == null || string.IsNullOrEmpty(n.callbackMessage)) return;
+		
+		// A missing receiver is an inspector mistake, so SendMessage is left to report it.
+		n.callbackObject.SendMessage(n.callbackMessage);
 	}
 
 	void CloseDialogEvent(Dialog dialog){
@@ -131,6 +184,7 @@
 		
 		Debug.Log ("got notification " + s);
 
-		gotNotification = true;
+		// A repeat of a payload that is still waiting pays nothing extra.
+		if(!pendingPayloads.Contains(s)) pendingPayloads.Enqueue(s);
 	}
 }
